The note model and the attachment model each declare their own `id` and `size` properties with the same type and meaning: a server-side id and a byte count. The two copies can drift apart, and the attachment's download-id remark sits far from the note's id comment. Declare these shared fields once for both models. Field names, types and every existing use must stay exactly as they are.

Today `NoteDetailModel` and `AttachmentItemModel` each spell out `public long id` and `public long size`, each with its own doc comment. The meaning is the same in both. `id` is the server's identifier of the item, and `size` is the number of bytes it occupies. Only the comments differ. The note's comments describe disk usage and the note id. The attachment's say the size is the attachment size and that `GetAttachItem` uses this id when downloading. That is duplication in a data-transfer file where a later change, such as widening or renaming the meaning of `size`, would have to be made twice and could easily be made only once.

I want a small abstract base class, `StoredItemModelBase`, that holds `id` and `size`, with both models deriving from it. Each model's own fields stay where they are. I considered also folding `content_digest` and `digest` into the base, since both are hashes. Their wire names differ, though, and the note editor matches `item.digest` against a hash, so merging them would change the JSON field name. That is out of scope. `ResultModelBase` is a result wrapper, not an item, so it is the wrong home for these two properties. The base is abstract because nothing should ever create a bare "stored item".

The public surface does not change. The property names stay lowercase `id` and `size`, so any reflection-based serializer still binds them by name. An inherited public property is probably picked up just like a declared one. Property order in serialized output may move the inherited pair to a different position. Readers match fields by name, so nothing that reads stored data depends on that order. The attachment-specific remark about `GetAttachItem` must not be lost. I fold it into the base `id` comment next to the note-id meaning, so no comment becomes false.

Callers keep compiling unchanged. The note editor builds `new AttachmentItemModel()` objects, and in an object initializer for a different object it sets `Id = info.id.ToString()`. It also reads `info.id.ToString()`, `note.id`, `note.folder_id` and `item.size.ToComputerSizeText()`. All of these resolve to the inherited members. The base class stays internal by default, like the derived ones, so there is no accessibility mismatch. A test should deserialize a note JSON that contains an attachment and assert that both levels get their `id` and `size`. It should also serialize an `AttachmentItemModel` and check that the `id` and `size` keys still appear with the same names.

For example, an attachment payload `{"id":5,"size":1024,"name":"a.png","digest":"x"}` today gives `id` 5 and `size` 1024 from the attachment's own properties. After the refactor it gives the same 5 and 1024 from the base properties, so `info.id.ToString()` is still "5". A note payload `{"id":12,"folder_id":3,"size":2048}` gives `id` 12, `folder_id` 3 and `size` 2048 in both versions.

@@ -13,22 +13,28 @@
         public NoteDetailModel note { get; set; }
     }
 
-    class NoteDetailModel
+    /// <summary>
+    /// Fields shared by every stored item (note or attachment): its server id and its size in bytes.
+    /// </summary>
+    abstract class StoredItemModelBase
     {
         /// <summary>
-        /// 笔记ID
+        /// 笔记ID / 附件ID. For an attachment, this id is what GetAttachItem uses as its Id when downloading the file.
         /// </summary>
         public long id { get; set; }
-
-        /// <summary>
-        /// 所属文件夹ID
-        /// </summary>
-        public long folder_id { get; set; }
 
         /// <summary>
         /// 所占用磁盘空间（字节数）
         /// </summary>
         public long size { get; set; }
+    }
+
+    class NoteDetailModel : StoredItemModelBase
+    {
+        /// <summary>
+        /// 所属文件夹ID
+        /// </summary>
+        public long folder_id { get; set; }
 
         /// <summary>
         /// 创建日期
@@ -92,13 +98,8 @@
     /// <summary>
     /// 附加类
     /// </summary>
-    class AttachmentItemModel
+    class AttachmentItemModel : StoredItemModelBase
     {
-        /// <summary>
-        /// 附件大小（字节数）
-        /// </summary>
-        public long size { get; set; }
-
         /// <summary>
         /// 附件类型:0:图片，1:语音，2文档
         /// </summary>
@@ -108,11 +109,6 @@
         /// 散列值
         /// </summary>
         public string digest { get; set; }
-
-        /// <summary>
-        /// This id is what GetAttachItem uses as its Id when downloading the file.
-        /// </summary>
-        public long id { get; set; }
 
         /// <summary>
         /// 文件名称
